The list of interned strings that the library builds its name lists from comes back in an unpredictable order once Cleanup has run. Cleanup drops strings that no reference uses any more. A string interned after that can then show up in the middle of the list instead of at the end, so names in editor lists can jump around after an unrelated rename. Strings should always enumerate in the order the strings were first stored, even after removals, and keep the same result type so existing callers compile unchanged.

The cache keeps its strings in a Dictionary keyed by integer id. New ids come from a pre-incremented m_LastID, so they only ever grow. The Strings property hands out the dictionary's Values collection as the list of known strings. The library uses that collection to build its name lists: contexts, actions and string parameters. Sometimes it filters with Where, and sometimes it returns the collection as it is.

The weakness is that a Dictionary makes no promise about the order in which it enumerates. For a dictionary that only ever grows, the order happens to match insertion order, which is why this has probably gone unnoticed. Cleanup breaks that. It removes the entries for strings that no reference points to any more. The .NET dictionary typically keeps a free list of the slots those entries held, and the next addition reuses a freed slot. So a string interned after a Cleanup is stored in an old slot in the middle of the entry array, and Values yields it in that position.

Here is a concrete run. References r1, r2 and r3 are updated to "A", "B" and "C", which get ids 0, 1 and 2. Then r2 is updated to "C" and reuses id 2, so nothing points at id 1. Cleanup removes id 1 and frees its slot. Then r4 is updated to "D", which gets id 3. Today Strings very likely enumerates "A", "D", "C", because "D" sits in the slot "B" used to occupy. The order anyone would expect, and the one the id numbering implies, is "A", "C", "D". From the outside this looks like a newly named context jumping ahead of an older one for no reason. It depends on which entries happened to be cleaned up earlier, so it is hard to reproduce by hand.

Because ids only increase, ascending id order is the same as the order in which strings were first stored. That order survives any number of removals. So the fix is to make the id order the enumeration order, rather than relying on whatever the hash table's slot layout happens to be.

The code itself suggests a few ways to do this. One is to sort in the Strings getter, building a new list ordered by key on every call. That works, but it turns a live view into a snapshot and sorts on every read. Another is a separate List of ids kept in parallel with the dictionary. Then Cleanup, Clear and GetID all have to keep two structures in step, which is just the kind of bookkeeping that drifts. The simplest option is to store the strings in a SortedDictionary<int, string>. It lives in System.Collections.Generic, which the file already imports. It has every member this class uses on m_Strings: the indexer, ContainsKey, ContainsValue, Remove, Clear and enumeration of key/value pairs. Its Values collection enumerates in ascending key order and implements ICollection<string>, so the Strings property keeps its declared type. The library's Where calls and its direct return of Strings still compile and still get a live collection. The only difference is the order.

The cost is O(log n) for keyed access instead of near-constant time. For the handful of names a behaviour library holds, that does not matter. ContainsValue was already a linear scan, and GetID's lookup loop is linear either way.

The rest of the class needs no change in logic. GetID stores a new string under ++m_LastID. Since that is always larger than any id in use, the new string now always lands at the end of Strings, which is the point. GetID's lookup loop now walks the entries in id order. That changes nothing, because a string is interned only once and there is at most one match. Cleanup still collects unused ids into a list before removing them. That remains necessary, because a SortedDictionary can't be modified while it is being enumerated either, so its comment stays true. RemoveRange works only on m_References, and UpdateReference stores into it the id GetID returns; m_References stays a plain Dictionary, because nothing exposes its order in a way that matters here.

There are a few edge cases. Clear empties m_Strings but leaves m_LastID where it was, so after a Clear the numbering continues from the old value instead of restarting at 0. With sorted storage that is harmless: the first string stored after the Clear still has the smallest id present and is listed first. A null string, which UpdateReference can receive if a component has no context, is stored as a value like any other. SortedDictionary allows null values, only null keys are forbidden, and the keys here are ints. So that case behaves as before. Strings that are never cleaned up keep their ids and positions, so no existing order that was already correct changes.

I also need to fix the comments so they describe the new guarantee. The class header should say that Strings lists strings in the order they were first stored. The field gets a summary explaining why it is sorted and why id order equals first-stored order. Strings gets a summary saying it is a live view in ascending id order. GetID's summary notes that a newly stored string, having the highest id, is listed last.

A test should use the sequence above. Intern "A", "B" and "C" through three references, point the second reference at "C", call Cleanup, then intern "D" through a fourth reference. It should assert that Strings enumerates exactly "A", "C", "D". A second case should check that a string re-added after its only reference was removed and cleaned up gets a fresh id and appears at the end, not back in its old position. For example: intern "A" and "B", call RemoveRange on the reference for "A", call Cleanup, then intern "A" again. That should give "B", "A". A third small check: after Clear and a fresh sequence of updates, Strings lists the new strings in the order they were added.

@@ -2,7 +2,8 @@
  * Interns strings under integer ids and maps each reference object to the id of its current
  * string, so references with equal strings share one stored entry. UpdateReference assigns a new
  * id or reuses an existing one. Cleanup drops strings that no reference points to, and RemoveRange
- * forgets references without touching the strings.
+ * forgets references without touching the strings. Strings lists the stored strings in the order
+ * they were first stored, which is ascending id order, even after Cleanup has removed some.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,12 @@
 {
 	class StringReferenceCache<T> where T : class
 	{
-		Dictionary<int, string> m_Strings = new Dictionary<int, string>();
+		/// <summary>
+		/// Kept sorted by id. Ids only grow, so id order is the order in which strings were first
+		/// stored; a plain Dictionary would reuse slots freed by Cleanup and enumerate a newly
+		/// stored string in the middle of the older ones.
+		/// </summary>
+		SortedDictionary<int, string> m_Strings = new SortedDictionary<int, string>();
 		Dictionary<T, int> m_References = new Dictionary<T, int>();
 		/// <summary>
 		/// Ids are issued by pre-increment, so the first new string gets 0; a GetID result of -1
@@ -56,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Live view of the stored strings in ascending id order, i.e. in the order they were first
+		/// stored.
+		/// </summary>
 		public ICollection<string> Strings
 		{
 			get { return m_Strings.Values; }
@@ -73,7 +83,7 @@
 		/// <summary>
 		/// Lookup scans the values linearly. With create set, a missing value is stored under the
 		/// id after the last one issued; for example, if ids 0 and 1 were issued, the new string
-		/// gets 2.
+		/// gets 2. Having the highest id, a newly stored string is always listed last in Strings.
 		/// </summary>
 		int GetID(string value, bool create = false)
 		{
